The world generation test report gives the total number of springs on the map, but springs on fields outside any glade are skipped by every breakdown. The totals then don't add up, and the reader can't tell whether springs were placed off the glades or which water types they carry. Someone tuning generation needs that to judge a seed. The report should also state how many springs lie outside glades, split by water type with the most common first, and say plainly when there are none. The existing report lines and figures should stay as they are.

The spring loop in TestGlades asks GladesService.IsGlade for each spring's field and, when the answer is no, goes straight to the next one. Only springs on a glade reach springsPerLevel and the per-water dictionary. GetGlobalTest, however, prints SpringsService.Springs.Count, which covers every spring the service holds. The report therefore gives a total that the later tallies can't account for whenever a spring sits off the glades, and nothing in the text says why.

Take a map with 12 springs, 9 of them on glades and 3 elsewhere, two of those carrying water A and one carrying water B. At present the total line says 12, the tallies hold 9, and the other 3 leave no trace. A reader can subtract, if they think to add up the breakdown first, but can't recover the split between A and B. With the new line the same map also yields "Springs outside glades: 3 (2 A, 1 B).", and 9 plus 3 matches the 12 above it.

The skip itself is right, because a spring off the glades has no glade to take a danger level from. I don't want to invent a level for it or fold it into DangerLevel.None, since that would count it as if it sat on a Regular glade and would inflate the figures built on springsPerLevel. So the off-glade springs get a separate dictionary, springsOutsideGlades, keyed by water type only. The loop still leaves that branch before any level is looked up, so the level-based tallies receive exactly the springs they receive today.

For counting I use TryGetValue followed by an assignment. The Change helper on the existing dictionaries would read more neatly, but here it is only called with DangerLevel keys, and whether it accepts a WaterModel key still has to be checked. TryGetValue leaves count at 0 for an unseen key, so the first spring of a water type stores 1 and the next stores 2. It also means I needn't seed the dictionary for each known water type. That matters because an off-glade spring with an unexpected water type passes through the loop harmlessly today, and a plain indexer read on a pre-filled dictionary could turn that into an exception that loses the whole report.

Not seeding has a second benefit: the dictionary contains only water types that actually occur outside glades, so the text has no run of zero entries to filter. It also makes the empty case simple. If the dictionary has no entries, GetOutsideGladesTest returns "Springs outside glades: 0." with no parentheses. I prefer stating the zero to omitting the line, because a missing line would leave the reader unsure whether the check ran at all.

The breakdown is ordered by descending count, so the water type that most often lands off the glades comes first. Ties have no meaningful order, and I leave them as they fall. The joined text is built in a local variable before the interpolated return string, because a line break inside an interpolation hole of a regular string isn't accepted by older C# language versions, and the project may well be on one. System.Linq already provides the ordering, projection and sum, so no new import is needed.

I place the new line directly after the total in the logged message, since that is the figure it explains. The text starts with its own newline, as the total line does, so the pieces still concatenate cleanly. The report gains one line for anyone reading the log; the calls that produce the other sections are untouched and keep their order. The comments that speak of three dictionaries, or say off-glade springs are left out of every count, would become false, so they change too.

A check should pin down three cases: every spring on a glade gives the zero line; two off-glade springs of one water type and one of another give 3 with the larger group first; and on any map the springsPerLevel values plus the off-glade sum equal the spring total. The last is the most valuable, since it holds whatever the seed. It should also confirm that an off-glade spring leaves the per-level counts unchanged.

@@ -1,7 +1,8 @@
 /*
  * In the editor, for a freshly generated game that was not loaded, tallies glades per danger level
- * and the springs that sit on glades. Springs are tallied both per level and per water type, and
- * the results are logged as one report. The three dictionaries are filled by TestGlades before the
+ * and the springs that sit on glades. Springs are tallied both per level and per water type.
+ * Springs outside glades have no danger level and are tallied apart, per water type only. The
+ * results are logged as one report. The dictionaries are filled by TestGlades before the
  * Get helpers read them. Each helper returns 0 for a key that was never tallied.
  */
 using System.Collections.Generic;
@@ -42,16 +43,21 @@
 
             foreach (var spring in SpringsService.Springs.Values)
             {
-                // Springs on fields outside any glade are left out of every count.
+                // Springs on fields outside any glade have no danger level. They are left out of
+                // the level counts and only tallied per water type. An unseen water starts at 0.
                 if (!GladesService.IsGlade(spring.Field))
+                {
+                    springsOutsideGlades.TryGetValue(spring.Model.water, out var count);
+                    springsOutsideGlades[spring.Model.water] = count + 1;
                     continue;
+                }
 
                 var level = GladesService.GetDangerLevel(GladesService.GetGlade(spring.Field));
                 springsPerLevel.Change(level);
                 springs[spring.Model.water].Change(level);
             }
 
-            Log.Info($"[GEN TEST] {GetHeaderTest()}{GetGlobalTest()}{GetSpringsTest()}{GetSummaryTest()}");
+            Log.Info($"[GEN TEST] {GetHeaderTest()}{GetGlobalTest()}{GetOutsideGladesTest()}{GetSpringsTest()}{GetSummaryTest()}");
         }
 
         private object GetHeaderTest()
@@ -62,6 +68,21 @@
         private string GetGlobalTest()
         {
             return $"\nThere are {glades.Values.Sum()} glades {SpringsService.Springs.Count} springs.";
+        }
+
+        private string GetOutsideGladesTest()
+        {
+            // Together with the springs tallied on glades, these make up the total number of
+            // springs given by GetGlobalTest.
+            if (springsOutsideGlades.Count == 0)
+                return "\nSprings outside glades: 0.";
+
+            // The most common water comes first.
+            var waters = string.Join(", ", springsOutsideGlades
+                .OrderByDescending(pair => pair.Value)
+                .Select(pair => $"{pair.Value} {pair.Key.Name}"));
+
+            return $"\nSprings outside glades: {springsOutsideGlades.Values.Sum()} ({waters}).";
         }
 
         private string GetSpringsTest()
@@ -117,11 +138,13 @@
         }
 
         /// <summary>
-        /// The three dictionaries hold the counts gathered once by TestGlades: glades per danger
-        /// level, springs per level, and springs per water type per level.
+        /// The four dictionaries hold the counts gathered once by TestGlades: glades per danger
+        /// level, springs per level, springs per water type per level, and springs outside glades
+        /// per water type.
         /// </summary>
         private Dictionary<DangerLevel, int> glades = new Dictionary<DangerLevel, int>();
         private Dictionary<DangerLevel, int> springsPerLevel = new Dictionary<DangerLevel, int>();
         private Dictionary<WaterModel, Dictionary<DangerLevel, int>> springs = new Dictionary<WaterModel, Dictionary<DangerLevel, int>>();
+        private Dictionary<WaterModel, int> springsOutsideGlades = new Dictionary<WaterModel, int>();
     }
 }
